CarbonXControlDto carries its layout as plain text and stores anything it is given, so a malformed or missing layout goes unnoticed until something tries to load it. By then it is hard to tell that the text was at fault, or where. Code that holds the object should be able to ask it whether the layout is well-formed XML, get the parse problem with its line and position, and obtain the layout as a readable XML document. Null, empty text and a document type declaration count as problems. Construction, storage and existing properties must behave exactly as now.

CarbonXControlDto pairs a layout XML string with a DataProviderDto. The comment at the top says outright that neither value is checked or parsed, and the LayoutXml summary says that malformed XML is stored without complaint. The setter bears that out: inside its try block it does a single assignment, this.layoutXml_ = value, and nothing looks at the text. The name promises XML, but the class has no means of saying whether it really holds any.

That matters because the object travels. The calculation service builds it from an xml string and a data provider, UpdateInput returns one asynchronously, and a client control receives one when it updates a period activity. If the string is truncated or empty, the fault probably surfaces only where the layout is loaded into a control, some distance from where the text was produced. The person looking at it then has to work out whether the layout, the data or the control is to blame.

The most direct cure would be to parse in the LayoutXml setter and throw. I rule that out. The constructor assigns through the setters, so every construction with a null or malformed layout would begin to fail, and today both are accepted. Some callers may rely on that, for instance to hand over a provider with no layout. Storage has to stay as permissive as it is, and checking has to be something a caller asks for.

A milder variant is to parse in the setter, swallow the failure and remember the finding. It keeps the behaviour but makes every construction pay for a parse, including those where nobody asks. It also adds a third field that must stay in step with the text. Parsing on request costs only the callers who want the answer. Since LayoutXml is settable, reading the field at the time of the question also means that the answer always describes the current text.

There are three questions a caller can have, so I want three members. IsLayoutWellFormed gives the yes or no that a branch needs. FindLayoutProblem returns the XmlException describing the fault, or null when there is none. ReadLayout returns an XDocument for code that wants to look inside the layout. Returning the XmlException instead of a bare string keeps LineNumber and LinePosition available as numbers, next to the message the platform already words.

I make these methods and not properties on purpose. The class is a data transfer type with public getters, so it may be bound or serialized by something that walks its properties. A new public property could then turn up in output or in a bound list, and a read-only one that parses XML would be a costly surprise. Methods leave the set of properties at LayoutXml and DataProvider. I still have to check whether any such use exists, but this shape is safe either way.

All three must agree on what counts as well-formed, so the parsing lives in one private method, ParseLayout. FindLayoutProblem calls it and turns an XmlException into its return value, ReadLayout calls it and lets the exception go, and IsLayoutWellFormed simply compares the result of FindLayoutProblem with null. Building a document only to discard it is slightly more work than running a reader to the end. In exchange, a layout reported as sound cannot then fail in ReadLayout unless the text has been replaced in between.

Null needs a decision, because new StringReader(null) throws ArgumentNullException, which is not an XmlException and would escape from FindLayoutProblem. I substitute string.Empty before reading. An empty document has no root element, so the reader raises an XmlException for it, and null takes the same route. A missing layout and an empty one are equally unusable to whoever loads them, so one kind of answer for both is right. The stored value is not touched, and LayoutXml still returns null afterwards.

Take the layout text "<grid><row></grid>". Today the constructor stores it and LayoutXml returns it, with no hint that the row element is never closed. With the new members, storing and returning are the same, but IsLayoutWellFormed gives false, FindLayoutProblem gives an XmlException whose LineNumber is 1, and ReadLayout throws that same type of exception. For "<grid><row /></grid>" the answers are true, null and a document whose root element is named grid.

I use XmlReader.Create with its default settings over a StringReader. Those defaults demand a complete document with a single root, which is the strictness wanted here. They also refuse a document type declaration, so a layout that starts with one is reported as a problem. A control layout has no evident need for one, and the FindLayoutProblem summary says so, so that nobody is puzzled by it. An encoding named in the XML declaration does no harm, because the text is already decoded.

The new public members follow the tracing habits of the class: an entry record, a leave record carrying the return value, and a traced rethrow for exceptions. I put them at level 5, the level the top comment gives for the constructor, since they do work and are not plain accessors. In FindLayoutProblem the XmlException clause has to come before the general one, because a malformed layout is an ordinary answer there and must not be traced as a failure. ParseLayout reads the field directly, so a check does not also produce a getter trace.

Several comments stop being true or become incomplete. The opening comment and the LayoutXml summary both say that nothing parses the text, so they need to separate storing, which remains unchecked, from the checks made on request. The constructor summary talks of a setter failing, and it is worth saying there that malformed XML is not such a failure. The field summary should record that no parsed copy is kept, since that is why a check always reflects the latest text. The setter comment gets the same clarification.

The imports grow by System.IO for StringReader, System.Xml for XmlReader and XmlException, and System.Xml.Linq for XDocument. All belong to the platform, though it still has to be checked that the project references the assembly behind System.Xml.Linq, which it probably does. Existing callers need no change: the constructor keeps its two parameters, both properties keep their types, and no existing member gets a new overload that could make a call ambiguous.

Tests should pin down the answers for a sound layout, the unclosed row example, null, empty text and a text with a document type declaration. For each faulty one I would assert that construction succeeds, that LayoutXml returns exactly what was passed, that FindLayoutProblem is not null and that ReadLayout throws XmlException. One more case should replace a malformed layout with a sound one through the setter and expect IsLayoutWellFormed to go from false to true. Last, two ReadLayout calls should return separate documents, so that altering one affects neither the other nor the stored string.

@@ -3,16 +3,21 @@
  * The constructor assigns both values through the public setters. As a result, each assignment is
  * traced at level 4 inside the constructor's own level-5 trace. The getters and setters use the
  * same ShouldTrace, TraceEnter and TraceLeave wrapping as CarbonTaxYearDto. Neither value is
- * checked or parsed: null and any string are stored as given.
+ * checked or parsed when it is stored: null and any string are kept as given. The layout is parsed
+ * only on request, by IsLayoutWellFormed, FindLayoutProblem and ReadLayout, which trace at level 5.
  */
 namespace RenveFen.Data.DTO.CarbonX
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
     /// Unlike CarbonTaxYearDto, it has no base class, no Clone and no data annotations, and its
-    /// only constructor needs both values, so it has no parameterless form.
+    /// only constructor needs both values, so it has no parameterless form. Besides carrying the
+    /// two values, it can tell whether its layout text is well-formed XML and hand it out parsed.
     /// </summary>
     public class CarbonXControlDto
     {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Both fields hold what the constructor set until a caller replaces them through the
-        /// public setters.
+        /// public setters. No parsed copy of the layout is kept beside them, so every layout check
+        /// describes the text as it is at that moment.
         /// </summary>
         private string layoutXml_;
         private DataProviderDto dataProvider_;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Both parameters are traced together by name before either is assigned, so the entry
-        /// record shows the full input even if a setter then fails.
+        /// record shows the full input even if a setter then fails. Malformed layout XML is not such
+        /// a failure: the object is built all the same, and FindLayoutProblem reports the fault.
         /// </summary>
         public CarbonXControlDto(string layoutXml, DataProviderDto dataProvider)
         {
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Holds the XML as plain text; nothing here parses or validates it, so malformed XML is
-        /// stored without complaint.
+        /// Holds the XML as plain text; neither accessor parses or validates it, so malformed XML
+        /// is stored without complaint. Call IsLayoutWellFormed or FindLayoutProblem to check it.
         /// </summary>
         public string LayoutXml
         {
@@ -138,7 +145,8 @@
 
                 try
                 {
-                    // Stores the string as passed, null and empty text included.
+                    // Stores the string as passed; null, empty and malformed text are included and
+                    // only come to light when the layout is checked or read.
                     this.layoutXml_ = value;
                 }
                 catch (Exception exception)
@@ -161,6 +169,93 @@
         }
 
         /// <summary>
+        /// Answers whether the stored layout text can be read as XML. False means that
+        /// FindLayoutProblem has the details and that ReadLayout would throw.
+        /// </summary>
+        public bool IsLayoutWellFormed()
+        {
+            long timestamp = 0;
+            if (logger.ShouldTrace("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null))
+            {
+                logger.TraceEnter("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null);
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            bool return_;
+            try
+            {
+                return_ = this.FindLayoutProblem() == null;
+            }
+            catch (Exception exception)
+            {
+                string[] exceptionNames = new[] { "$exception" };
+                object[] exceptionValues = new object[] { exception };
+                if (logger.ShouldTrace("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+
+                throw;
+            }
+
+            string[] returnNames = new string[] { null };
+            object[] returnValues = new object[] { return_ };
+            if (logger.ShouldTrace("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, returnNames, returnValues))
+            {
+                logger.TraceLeave("IsLayoutWellFormed()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+
+            return return_;
+        }
+
+        /// <summary>
+        /// Returns the first parse problem of the layout text, with its line and position, or null
+        /// when the text is well-formed. Null and empty text are problems, since neither has a root
+        /// element, and so is a document type declaration.
+        /// </summary>
+        public XmlException FindLayoutProblem()
+        {
+            long timestamp = 0;
+            if (logger.ShouldTrace("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null))
+            {
+                logger.TraceEnter("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null);
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            XmlException return_;
+            try
+            {
+                this.ParseLayout();
+                return_ = null;
+            }
+            catch (XmlException problem)
+            {
+                // Malformed text is an ordinary answer here, so it is returned and not rethrown.
+                return_ = problem;
+            }
+            catch (Exception exception)
+            {
+                string[] exceptionNames = new[] { "$exception" };
+                object[] exceptionValues = new object[] { exception };
+                if (logger.ShouldTrace("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+
+                throw;
+            }
+
+            string[] returnNames = new string[] { null };
+            object[] returnValues = new object[] { return_ };
+            if (logger.ShouldTrace("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, returnNames, returnValues))
+            {
+                logger.TraceLeave("FindLayoutProblem()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+
+            return return_;
+        }
+
+        /// <summary>
         /// Nothing here checks the provider for null, so getters can return null when the
         /// constructor or setter was given null.
         /// </summary>
@@ -239,5 +334,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the layout as a new document on each call, so changing the result never alters
+        /// LayoutXml. Throws the XmlException that FindLayoutProblem would return.
+        /// </summary>
+        public XDocument ReadLayout()
+        {
+            long timestamp = 0;
+            if (logger.ShouldTrace("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null))
+            {
+                logger.TraceEnter("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, null, null);
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            XDocument return_;
+            try
+            {
+                return_ = this.ParseLayout();
+            }
+            catch (Exception exception)
+            {
+                string[] exceptionNames = new[] { "$exception" };
+                object[] exceptionValues = new object[] { exception };
+                if (logger.ShouldTrace("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+
+                throw;
+            }
+
+            string[] returnNames = new string[] { null };
+            object[] returnValues = new object[] { return_ };
+            if (logger.ShouldTrace("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, returnNames, returnValues))
+            {
+                logger.TraceLeave("ReadLayout()", new[] { System.Tuple.Create("traceLevel", "5") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+
+            return return_;
+        }
+
+        /// <summary>
+        /// The one place that parses the layout, so that checking and reading always agree.
+        /// </summary>
+        private XDocument ParseLayout()
+        {
+            // StringReader rejects null with an ArgumentNullException; reading null as empty text
+            // gives the same XmlException for a missing layout as for an empty one.
+            using (StringReader text = new StringReader(this.layoutXml_ ?? string.Empty))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return XDocument.Load(reader);
+            }
+        }
     }
 }
